Moving an employee's stored password from the legacy encryption to Sha1 after login is awkward today. The static upgrade re-reads the row and always rewrites it, even when it is already Sha1. It also leaves an already-loaded history object stale, so a later reporting-password sync on that object still sees a legacy value and silently does nothing. An upgrade that works on the loaded object is wanted.

The static Upgrade takes an employee ID and a plain password. It selects the PasswordIndex 1 row again to get its PasswordID and flags, encrypts the password with Sha1 and writes the row back through Update. It never looks at what algorithm the row already uses, so a caller who upgrades unconditionally after every login rewrites a Sha1 row with the same value each time. It also has no link to a Password object that Read has already filled. That object's element 0 keeps its RMCLegacyDes tag and its decoded DES text. UpdateReportingPassword takes element 0 and returns early when its algorithm is not Sha1, so the usual sequence of Read, then Upgrade, then UpdateReportingPassword on the same object never copies anything into CORE_USER.

I will add an instance method that works on the loaded list. A small property gives the current row: element 0, but only when its mPasswordIndex is 1, and null for an empty list. The method returns false without touching the database when there is no current row or when that row is already Sha1. Otherwise it sets the row's mAlg to Sha1, stores the Sha1 encryption with the same fixed key the rest of the class uses, and passes the row to Update. The row already holds its PasswordID, flags and index from Read, so the extra select in the static version is not needed. The in-memory row is then exactly what was written.

I considered changing the static Upgrade to skip Sha1 rows. Callers use it today and expect it to write, and it has no object whose list it could refresh, so it stays as it is. Doing the upgrade inside UpdateReportingPassword would be wrong too. That method takes no transaction and no plain password, and its job is copying into CORE_USER. Like the static version, the new method assumes the caller has already verified the password at login. It does not call Matches. A row read from a NULL column has a null mPassword and would make Matches throw.

Example: an employee has a 96-byte legacy row at index 1. After Read, element 0 carries RMCLegacyDes. With the present code, Read, then Upgrade(id, "oldsecret"), then UpdateReportingPassword leaves CORE_USER untouched, because element 0 is still legacy. With the new method, the call returns true, element 0 becomes Sha1 with the new text, the PASSWORD row is rewritten, and UpdateReportingPassword proceeds to compare and update. If the new method is called a second time, it returns false and writes nothing. An employee with no rows also gets false and no write.

Tests should cover four cases. A legacy row upgrades and returns true, and a fresh Read then shows Sha1 at index 1 with the same PasswordID. A second call returns false. An empty history returns false. After an upgrade on the same object, UpdateReportingPassword writes encryptedPassword.

@@ -51,6 +51,23 @@
 		public ArrayList	PasswordList = new ArrayList();
 		public long			mEmployeeID;
 
+		/// <summary>
+		/// The row holding PasswordIndex 1 after Read, or null when the list is empty or does not
+		/// start at index 1.
+		/// </summary>
+		public PasswordCore CurrentPassword
+		{
+			get
+			{
+				if (PasswordList.Count == 0)
+				{
+					return null;
+				}
+				PasswordCore pwc = PasswordList[0] as PasswordCore;
+				return (pwc != null && pwc.mPasswordIndex == 1) ? pwc : null;
+			}
+		}
+
 		public bool Read(long employeeID, DatabaseConnection db, IDbTransaction trans)
 		{
 			mEmployeeID = employeeID;
@@ -125,6 +142,27 @@
 			pwc.mAlg = EncryptionAlgorithm.Sha1;
 			pwc.mPassword = encryptor.Encrypt(password, "abcdefgh");
 			Password.Update(pwc, db, trans);
+		}
+
+		/// <summary>
+		/// Instance form of Upgrade for an object filled by Read. When the current row is not Sha1,
+		/// the password (already verified by the caller) is stored with Sha1 and the row in
+		/// PasswordList is changed to match, so UpdateReportingPassword sees the Sha1 value.
+		/// Returns false, writing nothing, when there is no current row or it is already Sha1.
+		/// </summary>
+		public bool UpgradeCurrentPassword(String password, DatabaseConnection db, IDbTransaction trans)
+		{
+			PasswordCore pwc = CurrentPassword;
+			if (pwc == null || pwc.mAlg == EncryptionAlgorithm.Sha1)
+			{
+				return false;
+			}
+
+			Encryptor encryptor = new Encryptor(EncryptionAlgorithm.Sha1);
+			pwc.mAlg = EncryptionAlgorithm.Sha1;
+			pwc.mPassword = encryptor.Encrypt(password, "abcdefgh");
+			Password.Update(pwc, db, trans);
+			return true;
 		}
 
 		public PasswordChangeReturnCode SetCurrentPassword(String Password, DatabaseConnection db, IDbTransaction trans)
